CameraManager can only move forward. It knows the scene being shown and nothing about the one before it, so a screen opened from several places has to work out for itself which camera to go back to.

We want a parameterless OnPreviousCamera handler that brings back the view shown before the current one, step by step, including its rendering camera and virtual camera. It does nothing when there is nowhere to return to. Screens should be able to read that earlier scene through PreviousScene. A battle that has ended must never be returned to. Existing switches keep working as today.

SetActiveCamera overwrites activeScene as soon as it gets past the early return for the same scene. After that assignment the outgoing scene is gone. ActiveScene exposes only the current value, and every named handler around the ones I touch goes to a fixed scene or, for OnPetSelectionManagement, to one looked up from the mana asset. A character or pet screen that can be opened from more than one place therefore has to carry its own idea of where it came from, although the camera manager is the one object every switch passes through.

The obvious small answer is a single field holding the last scene and a handler that passes it to SetActiveCamera. I reject it for two reasons. The first is depth: with one slot, going from World to Character to Pet_Management and then back twice lands on Pet_Management again, because the first step back makes Pet_Management the last scene. Users expect to unwind, so I need an ordered list.

The second reason is that a scene value alone does not describe what was on screen. For a scene with no mapped camera, ActiveCamera keeps whatever it held before. What such a scene renders with depends on the route taken to it, and passing the bare scene to SetActiveCamera again cannot reproduce that.

The boot scene makes this concrete, since it fills cameraDictionary with only World and Battle. Take World, then Character, then Battle. ActiveCamera is WorldCamera, stays WorldCamera on Character, and becomes BattleCamera. If a caller now invokes OnCharacterCamera, the present lines leave ActiveCamera at BattleCamera, and the toggle deactivates the Battle entry's game object because the scene is no longer Battle. The character view ends up with a disabled rendering camera.

With the new handler the same route ends differently. Leaving World records World with WorldCamera; leaving Character records Character, also with WorldCamera. OnPreviousCamera from Battle takes the latter, so activeScene becomes Character, ActiveCamera becomes WorldCamera and the battle object is switched off. PreviousScene then reads World, and a second call goes there.

The virtual camera needs the same care. A Battle scene does not always use the Battle virtual camera: a pet capture battle uses the Pet_Battle one, chosen from GameStateManager at the moment of the switch. Looking it up again on return would depend on the battle type still being the same. Slot 1 of the blend list holds exactly the virtual camera that is live, so I record that reference on the way out and put it back on the way in.

So each remembered entry is a small private struct with scene, rendering camera and virtual camera, kept in a list with the newest last. I prefer a list to a Stack because I also need to cut it at an arbitrary entry and to drop entries from the middle. It is private runtime state without a serialization attribute, so it should not add anything to what the inspector stores.

A list that only grows would be wrong as well. World to Character to World to Character is ordinary play, and recording each hop would make the way back retrace every visit. I treat a switch to a scene that is already remembered as going back to it: that entry and everything after it are dropped, and the outgoing scene is not recorded. After World, Character, World, PreviousScene is Undefined. No scene can appear twice, so the list can never hold more entries than there are scenes.

Battles need one special rule. OnPostBattleCharacterCamera switches to UI, and its name says the fight is finished. From World through Battle to that handler, a plain history would offer Battle as the place to return to, which would reactivate the battle camera for a fight that no longer exists. After the switch, that handler therefore forgets any Battle and Pet_Battle entries, leaving World. I keep the rule there and not in SetActiveCamera, because opening a character view in the middle of a fight and coming back to it is legitimate.

Undefined is the starting value that lets the first switch through, not a view anyone saw, so leaving it records nothing. That also makes Undefined a natural answer for PreviousScene when the list is empty, and a back button can compare against it. OnPreviousCamera on an empty list returns without touching the cameras or the blend list, which suits a handler wired directly to a button.

One awkward case is a remembered view that has no rendering camera, for instance when the very first scene has no mapping and ActiveCamera was still null. Writing null back would take a working camera away from anyone who reads ActiveCamera. I only assign the remembered camera when it exists and otherwise keep the current one, which matches the existing rule for scenes with no mapped camera.

Switching the battle object and moving slot 1 into slot 0 must happen for a return exactly as for a forward switch, otherwise the blend would start from the wrong virtual camera. I move those two steps into a shared StartBlend helper and call it from the same point in SetActiveCamera. The order stays as it is: scene, rendering camera, battle object, slot 0, and only then the lookup for slot 1. A missing virtual camera mapping still fails at the same step as before.

For existing callers, SetActiveCamera still resolves its cameras from the dictionaries, even when the target scene is remembered; only OnPreviousCamera restores a recorded view. Code that constructs the dictionaries or asks for a camera by scene is unaffected. What OnPreviousCamera does not do is change game state. It is a camera handler like its neighbours, so whoever calls it probably still has to tell GameStateManager separately, and that is worth checking when a screen adopts it.

Tests should pin the World, Character, Battle route with only World and Battle mapped, checking ActiveScene, ActiveCamera, PreviousScene and both blend slots after each return. They should also cover a return into a pet capture battle after the battle type has changed, the revisit that shortens the history, the post-battle handler leaving World as the previous scene, and a call with nothing remembered. A last check that selecting the current scene again records nothing guards the early return.

@@ -3,9 +3,11 @@
  * when one is mapped. It also toggles the battle camera object and feeds a two-step Cinemachine
  * blend list, so the view blends from the previous virtual camera to the new one. Named handlers
  * route fixed scenes into the switch, and a map from mana to scene picks the scene for pet
- * selection.
+ * selection. The views left behind are remembered, so a screen can go back to the one it was
+ * opened from without knowing which scene that was.
  */
 using System;
+using System.Collections.Generic;
 
 using Cinemachine;
 
@@ -35,6 +37,22 @@
     /// </summary>
     private GameStateManager.eScene activeScene = GameStateManager.eScene.Undefined;
 
+    /// <summary>
+    /// What a scene showed at the moment it was left. The cameras are kept next to the scene because
+    /// they can depend on the route taken to it and on the type of battle.
+    /// </summary>
+    private struct CameraView
+    {
+        public GameStateManager.eScene Scene;
+        public Camera Camera;
+        public CinemachineVirtualCameraBase VirtualCamera;
+    }
+
+    /// <summary>
+    /// Views that can be returned to, newest last. No scene appears in it twice.
+    /// </summary>
+    private readonly List<CameraView> previousViews = new List<CameraView>();
+
     [NotNull]
     [SerializeField]
     private CameraDictionary cameraDictionary = new CameraDictionary();
@@ -72,6 +90,16 @@
 
     public GameStateManager.eScene ActiveScene => activeScene;
 
+    /// <summary>
+    /// Scene that OnPreviousCamera goes back to, or Undefined when there is none.
+    /// </summary>
+    public GameStateManager.eScene PreviousScene =>
+        previousViews.Count > 0 ? previousViews[previousViews.Count - 1].Scene : GameStateManager.eScene.Undefined;
+
+    /// <summary>
+    /// Switch to the cameras mapped for a scene and remember the view that is left.
+    /// </summary>
+    /// <param name="scene"> The scene to show </param>
     public void SetActiveCamera(GameStateManager.eScene scene)
     {
         // Selecting the current scene again leaves the cameras and the blend list untouched.
@@ -80,6 +108,8 @@
             return;
         }
 
+        // Has to run first, while the scene and cameras of the outgoing view are still in place.
+        RememberActiveView(scene);
         activeScene = scene;
 
         // For a scene with no mapped camera, ActiveCamera keeps its previous value.
@@ -88,23 +118,57 @@
             ActiveCamera = cameraDictionary[scene];
         }
 
+        StartBlend(scene);
+
+        // A pet capture battle uses the Pet_Battle virtual camera instead of the Battle one, and
+        // returns before the general assignment.
+        if (scene == GameStateManager.eScene.Battle && GameStateManager.Instance.Battle == BattleType.PetCapture)
+        {
+            blendList.m_Instructions[1].m_VirtualCamera = virtualCameraDictionary[GameStateManager.eScene.Pet_Battle];
+            return;
+        }
+
+        // Slot 1 receives the new scene's virtual camera, while slot 0 now holds the one that was
+        // live before.
+        blendList.m_Instructions[1].m_VirtualCamera = virtualCameraDictionary[scene];
+    }
+
+    /// <summary>
+    /// Steps shared by every switch. The caller fills slot 1 of the blend list afterwards.
+    /// </summary>
+    private void StartBlend(GameStateManager.eScene scene)
+    {
         // The battle camera object is enabled only for the Battle scene and disabled for every
         // other scene.
         cameraDictionary[GameStateManager.eScene.Battle].gameObject.SetActive(scene == GameStateManager.eScene.Battle);
 
         // This will trigger blend, back to default and new camera live
         blendList.m_Instructions[0].m_VirtualCamera = blendList.m_Instructions[1].m_VirtualCamera;
-        // A pet capture battle uses the Pet_Battle virtual camera instead of the Battle one, and
-        // returns before the general assignment.
-        if (scene == GameStateManager.eScene.Battle && GameStateManager.Instance.Battle == BattleType.PetCapture)
-        {
-            blendList.m_Instructions[1].m_VirtualCamera = virtualCameraDictionary[GameStateManager.eScene.Pet_Battle];
-            return;
-        }
-
-        // Slot 1 receives the new scene's virtual camera, while slot 0 now holds the one that was
-        // live before.
-        blendList.m_Instructions[1].m_VirtualCamera = virtualCameraDictionary[scene];
+    }
+
+    private void RememberActiveView(GameStateManager.eScene nextScene)
+    {
+        // Undefined means that nothing has been shown yet, so there is no view to return to.
+        if (activeScene == GameStateManager.eScene.Undefined)
+        {
+            return;
+        }
+
+        // Switching to a remembered scene counts as going back to it, which drops it and
+        // everything that was opened after it.
+        int index = previousViews.FindIndex(view => view.Scene == nextScene);
+        if (index >= 0)
+        {
+            previousViews.RemoveRange(index, previousViews.Count - index);
+            return;
+        }
+
+        previousViews.Add(new CameraView
+        {
+            Scene = activeScene,
+            Camera = ActiveCamera,
+            VirtualCamera = blendList.m_Instructions[1].m_VirtualCamera
+        });
     }
 
     /// <summary>
@@ -127,6 +191,10 @@
     public void OnPostBattleCharacterCamera()
     {
         SetActiveCamera(GameStateManager.eScene.UI);
+
+        // The battle is over, so going back must skip it.
+        previousViews.RemoveAll(view =>
+            view.Scene == GameStateManager.eScene.Battle || view.Scene == GameStateManager.eScene.Pet_Battle);
     }
 
     public void OnPetBattleCamera()
@@ -160,4 +228,29 @@
         // to scene, then goes through the usual switch.
         SetActiveCamera(manaSceneDictionary[mana]);
     }
+
+    /// <summary>
+    /// Go back to the view shown before the current one. Does nothing when there is none.
+    /// </summary>
+    public void OnPreviousCamera()
+    {
+        if (previousViews.Count == 0)
+        {
+            return;
+        }
+
+        CameraView view = previousViews[previousViews.Count - 1];
+        previousViews.RemoveAt(previousViews.Count - 1);
+
+        activeScene = view.Scene;
+
+        // A view left before any camera was mapped has none, so ActiveCamera keeps its value.
+        if (view.Camera != null)
+        {
+            ActiveCamera = view.Camera;
+        }
+
+        StartBlend(view.Scene);
+        blendList.m_Instructions[1].m_VirtualCamera = view.VirtualCamera;
+    }
 }
